Validating a SoggettoIntestatarioQuotaDetrazione accepts anything today: a negative Quota, a year never filled in, or a mistyped year such as 23 or 20233 all count as valid. AnnoRiferimento says which year a share belongs to, so a wrong one makes the record misleading. Validation should report these cases with clear messages, while ordinary shares, including a Quota of zero, stay valid.

SoggettoIntestatarioQuotaDetrazioneValidator derives from AbstractValidator, but its constructor body is blank, so every instance it checks comes out valid. The NOT NULL column on AnnoRiferimento does not help either: the value is a plain int, so a year nobody assigned arrives as 0 and satisfies the column. The same goes for a negative Quota, which is a perfectly storable decimal and yet makes no sense as a share.

The validator is the right home for these checks. It already exists for exactly this type and can report several problems at once. Throwing when a value is assigned would be harsher, because it could also hit code that is merely populating an object, and it would change behaviour for callers that never ask for validation. With rules in the validator, an object can still be built in any order and is judged only when someone validates it.

For Quota I only set a lower bound of zero. Callers pass values such as 50 and 70, which look like percentages, but nothing here states the unit, so a ceiling of 100 would be a guess that might reject legitimate data. Zero stays valid because a subject may probably hold no share in a given year. For AnnoRiferimento I accept 1900 to 2100 inclusive. A fixed window is preferable to one based on the current date, since a record's validity should not depend on the day it is checked, and deductions may well refer to future years.

A missing year and a wrong year deserve different messages, so I use two rules and make the range rule skip 0; otherwise an unassigned year would produce two failures for one mistake. Take Quota = -10 with AnnoRiferimento = 0: today the result is valid with no errors, and with the rules it is invalid with two, one for the negative share and one for the year not being given. Quota = 50 with AnnoRiferimento = 20233 also passes today and then gets a single failure naming the limits 1900 and 2100. Quota = 50 with 2023 is valid before and after, as are the years 2019 and 2021 that callers use.

Two comments become false and have to follow: the header remark that the validator registers no rules, and the one on AnnoRiferimento saying no rule checks its range. Tests should pin both ends of the window, 1900 and 2100 passing while 1899 and 2101 fail, plus the single error for 0, a Quota of 0 passing and a slightly negative one failing. It still has to be checked where validation is triggered, and whether stored rows carry year 0: since the entity derives from ConvertedEntity, some probably come from a conversion, and those would start failing when validated again.

@@ -1,7 +1,8 @@
 /*
  * Records the Quota of a Soggetto on an IntestatarioUnitaImmobiliare for one AnnoRiferimento. It
  * is an XPO entity derived from ConvertedEntity rather than TrackedEntity. Both references are
- * two-way named associations, and the validator registers no rules.
+ * two-way named associations. The validator rejects a negative Quota and a missing or
+ * implausible AnnoRiferimento; it does not check the references.
  */
 using System;
 using DevExpress.Xpo;
@@ -16,9 +17,26 @@
 {
     public class SoggettoIntestatarioQuotaDetrazioneValidator : AbstractValidator<SoggettoIntestatarioQuotaDetrazione>
     {
+        private const int AnnoRiferimentoMinimo = 1900;
+        private const int AnnoRiferimentoMassimo = 2100;
+
         public SoggettoIntestatarioQuotaDetrazioneValidator()
         {
-            
+            // Zero is a legitimate share. No upper limit is set, as the unit is not fixed here.
+            RuleFor(x => x.Quota)
+                .GreaterThanOrEqualTo(0m)
+                .WithMessage("La quota non deve essere negativa.");
+
+            // 0 is the value of a year that was never assigned.
+            RuleFor(x => x.AnnoRiferimento)
+                .NotEqual(0)
+                .WithMessage("L'anno di riferimento deve essere indicato.");
+
+            // A missing year is already reported above, so it is not reported twice.
+            RuleFor(x => x.AnnoRiferimento)
+                .InclusiveBetween(AnnoRiferimentoMinimo, AnnoRiferimentoMassimo)
+                .WithMessage("L'anno di riferimento deve essere compreso tra {From} e {To}.")
+                .When(x => x.AnnoRiferimento != 0);
         }
     }
 
@@ -72,8 +90,8 @@
         }
 
         /// <summary>
-        /// Stored as a plain int in a NOT NULL column. It is 0 if never assigned, and no rule
-        /// checks its range.
+        /// Stored as a plain int in a NOT NULL column. It is 0 if never assigned; the validator
+        /// rejects that value and any year outside its accepted range.
         /// </summary>
         [DevExpress.Xpo.DisplayName("AnnoRiferimento")]
         [DevExpress.Xpo.Nullable(false)]
